A caller who passes an existing folder as the custom restore path gets that folder path itself as the restore target. Restoring into a chosen folder should be possible: the file should land inside that folder under its original file name.

Today GetRestorePath returns customRestorePath unchanged whenever it is not null. The quarantine id and the original path are ignored in that branch. The service passes pathToRestore straight into the constructor. So a request such as "restore this file into C:\Out" resolves _filePath to "C:\Out". RestoreFile then aims at a path that is a folder, not a file. The only way to restore into a folder is to repeat the original file name yourself, and a caller usually does not have that name at hand. This handler already looks it up with RequestHandlerHelper.GetOriginalFilePath.

I will resolve this in GetRestorePath rather than in ExecuteOperation. The resume constructor calls the same method, and _customRestorePath is stored unchanged by AddRequestDetails. A resumed request therefore resolves the same target again, as long as the folder still exists, and the stored request row does not change. The folder check uses Directory.Exists, so a custom path that is not an existing folder keeps its current meaning exactly. The original path is only looked up when the custom path really is a folder, so the extra database read happens only in that case. For file streams the stored original path is relative, and Path.GetFileName still gives just the name, which is what belongs inside the chosen folder. If the lookup yields null or a path with no file name, there is no name for Path.Combine to add. In that case I fall back to returning the custom path as given, which is today's behaviour.

Examples. With custom path "C:\Out", an existing folder, and original path "C:\Data\a.bin", the result is "C:\Out" today and "C:\Out\a.bin" after the change. With custom path "C:\Out\b.bin", not an existing folder, both today and after the change the result is "C:\Out\b.bin". A null custom path keeps the original-path and file-stream logic untouched.

One caveat: the check runs at construction, outside the WowHelper scope used in ExecuteOperation. Folders under redirected system locations are probably judged from the service's own view. A test should cover an existing folder, a non-existing file path, and a null original path, and check the resolved target in each case. The doc comment on GetRestorePath needs to describe the folder case.

@@ -60,16 +60,26 @@
         }
 
         /// <summary>
-        /// A custom path is used as given. Otherwise the original path is used, and for file
-        /// streams it is combined under the configured restore folder. Example: the relative name
-        /// "a.bin" with the folder "C:\R" gives "C:\R\a.bin". For ordinary files a null lookup
-        /// result is returned as is.
+        /// A custom path is used as given, unless it names an existing folder: then the file is
+        /// restored into that folder under its original file name. Example: the folder "C:\Out"
+        /// with the original path "C:\Data\a.bin" gives "C:\Out\a.bin". If no original file name
+        /// is found, the custom path is used as given. Without a custom path the original path is
+        /// used, and for file streams it is combined under the configured restore folder. Example:
+        /// the relative name "a.bin" with the folder "C:\R" gives "C:\R\a.bin". For ordinary files
+        /// a null lookup result is returned as is.
         /// </summary>
         private string GetRestorePath(string customRestorePath, long quarantineId)
         {
             if (customRestorePath != null)
             {
-                return customRestorePath;
+                if (!Directory.Exists(customRestorePath))
+                {
+                    return customRestorePath;
+                }
+                var fileName = Path.GetFileName(RequestHandlerHelper.GetOriginalFilePath(_db, quarantineId));
+                return string.IsNullOrEmpty(fileName)
+                    ? customRestorePath
+                    : Path.Combine(customRestorePath, fileName);
             }
             var path = RequestHandlerHelper.GetOriginalFilePath(_db, quarantineId);
             if (RequestHandlerHelper.GetIsFileStream(_db, quarantineId))
